The named range that a table field looks for in an Excel template is always built from the column name. A column called "Total Sum" in table "Orders" can only mean "Orders_Total_Sum", so renaming a column or changing a query breaks an existing template. Let library users give a field its own short Excel identifier, independent of the column name. It should hold for every field object over the same column and survive renaming. Clearing it should restore the derived identifier. Characters that Excel does not accept in range names should be rejected. Fields without one must behave as today.

ExcelId in ReportTableField joins the table's identifier and base.ExcelId through GetFullIdentifierOfFieldExcel, which puts an underscore between them. The comment on the getter gives the example: table "Orders" and column "Total Sum" produce "Orders_Total_Sum". The field part therefore comes from the field's name, and Name reads and writes DataColumn.ColumnName. Nothing lets a user say that this column should go to a range with another name.

That ties the template to the data source. The column name often comes from a query, while the range name is chosen by whoever lays out the workbook. If the template has a range "Orders_Sum" and the column is "Total Sum", one of them has to be renamed to suit the other. Assigning Name does not help, because it renames the real column, and any other code that reads the table by the old column name then stops working.

I want a public, settable short identifier on the field, which I call ExcelShortId. Its getter returns the explicit value if there is one and base.ExcelId otherwise. ExcelId then passes ExcelShortId to GetFullIdentifierOfFieldExcel in place of base.ExcelId. The table prefix and the underscore stay as they are, so an explicit identifier replaces only the field part. A user who could set the whole range name could also break the link between table and field, and I see no need for that.

The main question is where to keep the value. A private field in ReportTableField looks natural, but it would lose the setting. I know that ReportTableFieldList returns a new ReportTableField(RepTable, column) when it hands out an existing column, so a value set on one object would be missing from the next object created for the same column. What these objects share is the DataColumn, and Name already relies on that by keeping its value in ColumnName. I follow the same approach and store the identifier in DataColumn.ExtendedProperties, which ADO.NET provides for custom data attached to a column.

This choice also works for fields created by name. The list adds field.DataColumn to its Columns collection, so the column that carries the identifier is the one that ends up in the table. ADO.NET also copies extended properties when a table is cloned or copied, so the identifier follows the column there too. The cost is that ExtendedProperties is open to other code. I therefore use a key prefixed with the class name, "ReportTableField.ExcelShortId", to make an accidental clash unlikely. The constructor that takes a DataColumn gets a remark, because an identifier may already be present in the column passed to it.

With the present lines, table "Orders" and column "Total Sum" give "Orders_Total_Sum", and no setting on the field changes that except renaming the column. With the new lines, the same field gives "Orders_Total_Sum" until ExcelShortId is set. Once it is set to "Sum", ExcelId gives "Orders_Sum" while Name still returns "Total Sum". If the column is later renamed to "Grand Total", the present lines build the identifier from the new name, probably "Orders_Grand_Total". The new lines keep "Orders_Sum", since the Name setter touches only ColumnName.

There must be a way back to the derived identifier. Assigning null or an empty string removes the stored entry, and the getter then falls through to base.ExcelId. An empty identifier has no useful meaning of its own, because it would produce "Orders_" with nothing after the underscore. Removing a key that is not there does nothing, so clearing a field that never had an explicit identifier is safe.

An explicit value needs a check that a derived one does not get here. Spaces are not allowed in Excel range names, so "Net Sum" could never match a range, and the mistake would probably show up only as an unfilled report. I prefer an ArgumentException at the assignment to silently replacing the space, because the user is typing a name that should be the same as the one in the template. I accept letters, digits, the underscore and the dot. A leading digit is fine, since the table identifier and the underscore always come before it. The check runs before the store, so a rejected value leaves the previous identifier in place.

I do not check that identifiers are unique within a table. Two columns given the same identifier would point at the same range, but a check in the setter would make it awkward to swap the identifiers of two columns, because the intermediate state is a duplicate. It would also have to compare against derived identifiers, which change whenever a column is renamed. That is a separate decision and would fit the list better than a single field.

Existing callers are not affected unless they set the property. The constructors keep their signatures, and for a column without the entry the getter returns the same base.ExcelId that ExcelId uses now. ExcelServiceDX iterates over table.FieldList, and it probably finds ranges through ExcelId. I still have to check that it does not rebuild the identifier from the column name anywhere, because such a place would ignore the explicit value.

Tests should first pin the default, "Orders_Total_Sum" for the example column. They should then set "Sum" through one field and read "Orders_Sum" through a second ReportTableField over the same DataColumn, since a private field would fail exactly there. After that come a rename that leaves "Orders_Sum" unchanged, and null and an empty string that both restore the derived identifier. The last case assigns "Net Sum", expects an ArgumentException and confirms that the earlier identifier is still returned.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Data;
 
 #endregion
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class ReportTableField : ReportEntityBase
 	{
+		/// <summary>
+		/// Ключ расширенного свойства столбца, в котором хранится явно заданный идентификатор поля
+		/// </summary>
+		private const string ExcelShortIdKey = "ReportTableField.ExcelShortId";
+
 		private DataColumn _dataColumn;
 
 
@@ -33,6 +39,9 @@
 
 		/// <param name="tableReport">Значение поля <see cref="RepTable"/></param>
 		/// <param name="dataColumn">Значение поля <see cref="DataColumn"/>.</param>
+		/// <remarks>
+		/// Если для столбца уже задан <see cref="ExcelShortId"/>, поле использует это значение
+		/// </remarks>
 		internal ReportTableField(ReportTable tableReport, DataColumn dataColumn)
 		{
 			RepTable = tableReport;
@@ -53,8 +62,9 @@
 		internal override string ExcelId
 		{
 			// The full id is "<table id>_<field id>", for example "Orders_Total_Sum" for table
-			// "Orders" and column "Total Sum".
-			get { return GetFullIdentifierOfFieldExcel(RepTable.ExcelId, base.ExcelId); }
+			// "Orders" and column "Total Sum". With ExcelShortId set to "Sum" the same column
+			// gives "Orders_Sum".
+			get { return GetFullIdentifierOfFieldExcel(RepTable.ExcelId, ExcelShortId); }
 		}
 
 
@@ -67,6 +77,33 @@
 			// therefore also gives its name to the column.
 			get { return DataColumn.ColumnName; }
 			set { DataColumn.ColumnName = value; }
+		}
+
+
+		/// <summary>
+		/// Краткий идентификатор поля в Excel. По умолчанию формируется из названия поля
+		/// </summary>
+		/// <remarks>
+		/// Явно заданный идентификатор не меняется при переименовании поля.
+		/// Значение null или пустая строка возвращает идентификатор по умолчанию
+		/// </remarks>
+		/// <exception cref="ArgumentException">Идентификатор содержит недопустимые символы</exception>
+		public string ExcelShortId
+		{
+			// Kept in the column, not in this object: several ReportTableField objects can be
+			// created over one DataColumn, and all of them must see the same id.
+			get { return (DataColumn.ExtendedProperties[ExcelShortIdKey] as string) ?? base.ExcelId; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					DataColumn.ExtendedProperties.Remove(ExcelShortIdKey);
+					return;
+				}
+
+				CheckExcelShortId(value);
+				DataColumn.ExtendedProperties[ExcelShortIdKey] = value;
+			}
 		}
 
 
@@ -93,6 +130,25 @@
 
 
 		/// <summary>
+		/// Проверяет, что краткий идентификатор поля можно использовать в имени области Excel
+		/// </summary>
+		/// <param name="shortIdField">Краткий идентификатор поля</param>
+		private static void CheckExcelShortId(string shortIdField)
+		{
+			foreach (char symbol in shortIdField)
+			{
+				// The id always follows "<table id>_", so a digit may come first.
+				if (!char.IsLetterOrDigit(symbol) && symbol != '_' && symbol != '.')
+				{
+					throw new ArgumentException(
+						"Идентификатор поля \"" + shortIdField + "\" может содержать только буквы, цифры, точку и знак подчеркивания",
+						"value");
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Получает краткий идентификатор поля на основе полного идентификатора поля и идентификатора поля в котром он находиться 
 		/// </summary>
 		/// <param name="idTable">Идентификатор таблицы, к которому принадлежит данное поле</param>
